The two lookups in the resource pool mapper, from key to name and from name to key, each spell out the same null-safe dictionary search and differ only in what a miss gives. Have that rule stated once so the two cannot drift apart, with every result unchanged.

GetNetworkResourcePoolName and GetNetworkResourcePoolKeyByName have the same body. Each declares a local, checks its argument against null, calls TryGetValue and picks between the found value and a fallback. Only the dictionary and the fallback differ: mNamesByKey with null in one, mUserDefinedKeysByName with UNASSIGNED_KEY in the other. The null check matters, because TryGetValue throws on a null key, and today that protection has to be kept right in two separate expressions.

I want one private static helper that takes the dictionary, the key and the fallback, so each public method is left stating just its two choices. Passing the fallback as an argument suits this better than having the helper return null and letting the second method apply a null-coalescing operator. That variant would treat an entry stored with a null value as a miss, whereas the present condition depends only on whether the key is found. Keeping TryGetValue as the test preserves that distinction for both directions. The helper needs no instance state, so it can be static, and Dictionary is already in use here, so no import is needed.

Take a null argument first. At present GetNetworkResourcePoolName(null) stops at the null check and gives null, and GetNetworkResourcePoolKeyByName(null) gives UNASSIGNED_KEY. With the helper, the same check short-circuits and hands back the fallback, so the results are again null and UNASSIGNED_KEY. For a name such as "Backup" that is held under key "pool-7", the second method returns "pool-7" both before and after; if "Backup" is absent, it returns UNASSIGNED_KEY both times.

The public signatures stay as they are, which matters because FormManagePortGroups writes the returned key straight into a port group's configuration, so a miss must never turn into null there. A test should pin down a hit, a miss and a null argument for each method, and in particular that the two misses keep their different fallbacks.

@@ -62,8 +62,7 @@
       /// </summary>
       public string GetNetworkResourcePoolName(string key)
       {
-         string name;
-         return key != null && mNamesByKey.TryGetValue(key, out name) ? name : null;
+         return Lookup(mNamesByKey, key, null);
       }
 
       /// <summary>
@@ -71,8 +70,17 @@
       /// </summary>
       public string GetNetworkResourcePoolKeyByName(string name)
       {
-         string key;
-         return name != null && mUserDefinedKeysByName.TryGetValue(name, out key) ? key : UNASSIGNED_KEY;
+         return Lookup(mUserDefinedKeysByName, name, UNASSIGNED_KEY);
+      }
+
+      /// <summary>
+      /// The value stored in map under key, even if that value is null; fallback for a null key
+      /// or one that map does not contain.
+      /// </summary>
+      static string Lookup(Dictionary<string, string> map, string key, string fallback)
+      {
+         string value;
+         return key != null && map.TryGetValue(key, out value) ? value : fallback;
       }
    }
 }
